The text form of the iSCSI disconnect request is built from three near-identical blocks, one per field, each repeating the same emptiness test and the same switch format. A slip in one block would leave that field's switch inconsistent with the others. State the rule for writing a switch only once for this request, and keep the resulting text exactly as it is today.

ToString on the disconnect request handles HostName, SessionIdentifier and TargetNodeAddress in turn. For each it checks that the value is not null and has a length above zero, then appends a space, a dash, the field name, a space and the value. Only the name and the value differ, yet each block spells out the property three times and the switch name once more inside a format string. A copy that tests one property and prints another would compile without complaint. The comment above the method even has to explain that the hand-written test amounts to string.IsNullOrEmpty, which suggests the code should simply call that.

I want the rule in one private static method, AppendSwitch, taking the builder, the switch name and the value. ToString then becomes three calls in the present order, and each field is named on a single line. Swapping the condition for string.IsNullOrEmpty in place would be a smaller step, but it would leave three copies of the rule. Collecting names and values in a dictionary or array and looping over them would also work, but it adds a structure to read for just three fields. The comment says the connect request follows the same pattern; sharing one helper between the two types would tie them together for little gain, so I keep this one private to the disconnect request.

The output has to stay identical, because it may end up in trace text that people read or search. With HostName "" and SessionIdentifier "s1" and no target address, the present code skips the first block, since the length is zero, writes " -SessionIdentifier s1" from the second, and skips the third on null. Under the new code the first and third calls return without appending, and the second formats " -{0} {1}" with "SessionIdentifier" and "s1", giving the same " -SessionIdentifier s1". With HostName "h1" and TargetNodeAddress "t1" alone, both forms give " -HostName h1 -TargetNodeAddress t1".

Two edge cases deserve care. A value made only of spaces is not empty, so it is written today and must still be written; that is why I use IsNullOrEmpty and not IsNullOrWhiteSpace. A value containing braces is passed as a format argument both before and after, so it is copied as it stands and never read as a format item. I pass the switch names as plain literals, so the text does not depend on how a property might later be named. The helper is a private static method without a DataMember attribute, so it adds nothing to the data contract.

The comment on ToString needs rewriting, since it describes an explicit null-and-length test that will be gone; its two examples remain true and stay. A test should pin down the text with all three fields set, including the order host, session, target, the result for a request with only a session identifier, and an empty string when every field is null or "". The disconnect cmdlet fills HostName and SessionIdentifier through the properties, and nothing there has to change.

@@ -180,28 +180,17 @@
             TargetNodeAddress = targetNodeAddress;
         }
         /// <summary>
-        /// Follows the same pattern as the connect request. The explicit null-and-length test
-        /// behaves like string.IsNullOrEmpty, so HostName "" adds nothing, and a request with only
-        /// SessionIdentifier "s1" yields " -SessionIdentifier s1".
+        /// Follows the same pattern as the connect request, with AppendSwitch leaving out empty
+        /// fields. HostName "" adds nothing, and a request with only SessionIdentifier "s1" yields
+        /// " -SessionIdentifier s1".
         /// </summary>
         public override string ToString()
         {
             var s = new StringBuilder();
 
-            if (HostName != null && HostName.Length > 0)
-            {
-                s.AppendFormat(" -HostName {0}", HostName);
-            }
-
-            if (SessionIdentifier != null && SessionIdentifier.Length > 0)
-            {
-                s.AppendFormat(" -SessionIdentifier {0}", SessionIdentifier);
-            }
-
-            if (TargetNodeAddress != null && TargetNodeAddress.Length > 0)
-            {
-                s.AppendFormat(" -TargetNodeAddress {0}", TargetNodeAddress);
-            }
+            AppendSwitch(s, "HostName", HostName);
+            AppendSwitch(s, "SessionIdentifier", SessionIdentifier);
+            AppendSwitch(s, "TargetNodeAddress", TargetNodeAddress);
 
             return s.ToString();
         }
@@ -214,6 +203,15 @@
 
         [DataMember]
         public string TargetNodeAddress { get; set; }
+
+        // Appends " -name value", or nothing when the value is null or empty.
+        private static void AppendSwitch(StringBuilder s, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                s.AppendFormat(" -{0} {1}", name, value);
+            }
+        }
     }
 
     [DataContract(Namespace = "")]
